The parking marker misbehaves when the car has more than one collider tagged "Vehicle". Every collider that stays inside adds to the fill, so the wait gets shorter. One collider crossing the edge hides the filler while the rest of the car is still parked. A second collider arriving resets progress. The four-second wait should depend on the car being in the marker, not on how many colliders it has.

Right now each trigger callback treats every "Vehicle" collider as the whole car. OnTriggerEnter turns the filler on and sets fillAmount to 0. OnTriggerExit turns it off. OnTriggerStay adds .25f * Time.deltaTime per call. Unity calls these once per collider pair, so the marker really counts colliders. A car made of several tagged colliders, such as a body and a cabin, breaks all three. OnTriggerStay fires for each collider in the same physics step, so the fill rises twice as fast. Exiting with one collider sets enabled to false, and the Stay check on parkingFiller.enabled then halts progress even though the car is still parked. A later collider entering wipes the progress back to zero.

Take a car with two tagged colliders that drives fully in and stops. Today the fill gains 0.5 per second and completes in about two seconds instead of four. If the rear collider then slips across the boundary while the car settles, the filler disappears and nothing fills until a vehicle collider enters again. With the new lines the same car fills at 0.25 per second and completes in about four seconds. Losing one collider at the edge no longer stops it.

I keep a count of the vehicle colliders that are inside. Enter increments it and only starts a fresh wait when the count goes from zero to one. Exit decrements it, never below zero, and only disables the filler when the count returns to zero. For the rate, I fill at most once per physics step by remembering Time.fixedTime from the last fill. Inside OnTriggerStay, Time.deltaTime is probably the fixed step anyway, so one fill per step gives exactly the intended 0.25 per second. Comparing the stored fixedTime for equality is safe because all callbacks in one step read the same value.

An alternative is to look up the car's root, for example through the attached Rigidbody, and react only to that collider. But the Rigidbody is read from other.gameObject in the completion branch, which suggests the tagged collider and the Rigidbody may share an object. Singling out one collider could also make the marker ignore the only collider that actually overlaps. Counting changes nothing about which objects the rest of the method touches.

The marker deactivates itself with gameObject.SetActive(false), after boarding or at the end of GetOutOfCar. Deactivating does not send OnTriggerExit, so the count would stay above zero. A later reactivation would then never start a new wait. I therefore reset the count in OnDisable. The completion branch is unchanged. It still disables the filler, so it runs once no matter how many colliders report a stay. A test should pin down three things with a two-collider vehicle: completion takes about four seconds, not two; one collider leaving does not hide the filler; and the marker still hides itself after drop-off, as callers already assert.

@@ -21,12 +21,27 @@
 		parkingFiller = parkingFillerGameObject.GetComponent<Image> ();
 	}
 
+	// A vehicle may carry several colliders tagged "Vehicle"; count them so the marker reacts to
+	// the car as a whole rather than to each collider.
+	private int vehicleCollidersInside;
+	private float lastFillTime = -1f;
+
+	void OnDisable ()
+	{
+		// Deactivating the marker sends no OnTriggerExit, so forget whatever was inside.
+		vehicleCollidersInside = 0;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.CompareTag ("Vehicle")) {
-			parkingFiller.enabled = true;
-			// Entering resets the fill, so leaving and coming back restarts the four-second wait.
-			parkingFiller.fillAmount = 0;
+			vehicleCollidersInside++;
+			if (vehicleCollidersInside == 1) {
+				parkingFiller.enabled = true;
+				// Entering resets the fill, so leaving and coming back restarts the four-second wait.
+				// Further colliders of a car already inside do not reset it.
+				parkingFiller.fillAmount = 0;
+			}
 		}
 
 	}
@@ -34,8 +49,12 @@
 	void OnTriggerExit (Collider other)
 	{
 		if (other.gameObject.CompareTag ("Vehicle")) {
-			// OnTriggerStay checks enabled, so leaving halts progress.
-			parkingFiller.enabled = false;
+			vehicleCollidersInside = Mathf.Max (0, vehicleCollidersInside - 1);
+			// OnTriggerStay checks enabled, so leaving halts progress once the last vehicle
+			// collider is out.
+			if (vehicleCollidersInside == 0) {
+				parkingFiller.enabled = false;
+			}
 		}
 
 	}
@@ -48,7 +67,12 @@
 		if(parkingFiller.enabled && other.gameObject.CompareTag ("Vehicle"))
 		{
 			if(parkingFiller.fillAmount < 1) {
-				parkingFiller.fillAmount +=  .25f * Time.deltaTime;
+				// Every vehicle collider inside reports a stay each physics step; fill only once per
+				// step so the wait stays four seconds.
+				if (lastFillTime != Time.fixedTime) {
+					lastFillTime = Time.fixedTime;
+					parkingFiller.fillAmount +=  .25f * Time.deltaTime;
+				}
 			} else
 			{
 				other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
